When the server accepts the AUTH command but the SSL negotiation then fails, the exception always says only "Could not prepare socket for SSL connection." That text is the same for every host, for AUTH SSL and AUTH TLS, and for every cause, so whoever reads it cannot tell what was attempted or why it broke.

The message should also state the AUTH command that was accepted, the host if known, the requested protocol, the verification flags, whether a client certificate was supplied, and the underlying cause. The existing sentence must stay first, and the exception type and inner exception must not change.

Once the server gives a success reply to AUTH, ProcessSuccessReply calls the base implementation and then asks the command channel to change its security options. That call takes four values held by the command: m_protocol, m_hostName, m_flags and m_certificate. Whatever goes wrong inside it is caught and turned into an FtpSslException with a fixed sentence, and the caught exception becomes the inner one.

The fixed sentence is the problem. All four values are at hand where the failure is caught, and they are what decides how the negotiation is attempted, yet none of them reaches the message. The sentence also says SSL even when the command that went out is AUTH TLS, which can send a reader looking at the wrong setting. The real reason is only reachable by walking the inner exceptions, and an application that displays just the Message property loses it altogether.

I want the message to answer three questions: what the server agreed to, what this side asked for, and what stopped it. The command already knows the first two, and the caught exception carries the third. That makes this class the right place for the work. The channel receives the settings but not the mechanism name, and the clients that construct the command could only add context by catching and wrapping the error once more, in both the current and the legacy AsyncFtpClient.

One option is to put the details into new properties on the exception. That means changing FtpSslException, which is a separate type, and it helps only code written to read those properties. Another is to replace the sentence with a new one. I prefer to keep the present sentence, word for word, as the start of the message and to append to it. Code that looks for that sentence at the beginning or anywhere within the text still finds it. Code that compares the whole message for equality stops matching, and that is the one visible change callers have to accept.

For the accepted command I use the command's own ToString, which returns "AUTH " followed by m_authentication. That way the message quotes the command text in the form the class already defines, and there is no second place that has to know how the mechanism name is spelled. The word SSL in the first sentence then does little harm, because the next sentence says exactly which mechanism the server accepted.

The host name needs a small condition. The field starts as String.Empty, so an empty value is something the class itself contemplates, and printing a pair of empty quotes would look like a formatting fault. When the name is empty I leave out the host phrase and the sentence still reads properly. The protocol and the verification flags are printed through their normal formatting; both are probably enumerations, so their member names should appear, and combined flags should come out as a list if the type is marked for it. For the certificate I print only whether one was supplied. That is the part that matters when a server insists on a client certificate, and it avoids relying on members of Certificate that would still have to be checked.

For the cause I take GetBaseException rather than the caught exception. A failed handshake tends to arrive wrapped, and the outer layers usually repeat something general, while the innermost one names the socket or certificate problem. I print its type name along with its message, because messages can be localized and a type name is easier to search for. If the message is empty, the type name stands alone instead of leaving a dangling colon. The full chain is still there, since the caught exception is passed on as the inner exception just as it is now.

Take a command whose m_authentication is "TLS", whose host is "localhost" and which has no certificate, and suppose the channel throws an IOException that wraps a SocketException with the message "Connection reset". Today the caller reads "Could not prepare socket for SSL connection." and nothing more. With the new text that sentence is followed by: The server accepted "AUTH TLS", but the negotiation with host "localhost" failed. Then come the protocol and flags, "client certificate: none", and finally "Cause: SocketException: Connection reset".

Now take m_authentication as "SSL", an empty host name, a supplied certificate, and an InvalidOperationException with an empty message and no inner exception. Today the text is identical to the first case, which shows how little it distinguishes. Afterwards the second sentence reads: The server accepted "AUTH SSL", but the negotiation failed. The settings end in "client certificate: supplied", and the cause is just "InvalidOperationException".

There are a few hazards in building the text. A cause message may contain braces, so it must never be used as a format string; I pass it as an argument or append it directly. I format with the invariant culture so that the fixed part of the text does not vary by machine. All of this runs only inside the catch block, so a successful negotiation does no extra work, and the order of the base call followed by the security change is untouched.

Nothing else has to move. The constructor keeps its signature, so both clients go on creating the command as they do today, and the set of errors that is caught is the same. The base call stays outside the try block, so a failure there is still not reported as a negotiation failure. I also document the new content of the message on the class and on ProcessSuccessReply, since it becomes something a caller may reasonably rely on.

A test should use a channel whose security change throws a known exception and then check that an FtpSslException comes out, that its message starts with the old sentence, and that the inner exception is the very object thrown. Further cases should cover the empty host, with and without a certificate, a nested cause where the innermost message is the one shown, a cause with an empty message, and one whose message contains braces.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using WelmeVio.Data.Utils.Security.Ssl;
 
 namespace WelmeVio.Data.Legacy.Ftp.Engine
@@ -7,9 +9,17 @@
   /// Represents an <b>AUTH</b> FTP command
   /// (defined in "FTP Security Extensions (RFC 2228)" http://www.ietf.org/rfc/rfc2228.txt).
   /// </summary>
+  /// <remarks>
+  /// When the server accepts the command but the negotiation that follows fails, 
+  /// the resulting <see cref="FtpSslException"/> describes the accepted command, 
+  /// the requested security settings and the underlying cause.
+  /// </remarks>
   internal class AuthenticationFtpCommand : FtpCommand
   {
     #region Private Data Members
+
+    //  First sentence of the message reported when the negotiation fails
+    private const string NegotiationFailedMessage = "Could not prepare socket for SSL connection.";
 
     //  Security Mechanism
     private SecureProtocol m_protocol;
@@ -85,14 +95,72 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the message of the exception thrown when the negotiation fails.
+    /// </summary>
+    /// <param name="exception">The error that interrupted the negotiation.</param>
+    /// <returns>A message describing what was attempted and why it failed.</returns>
+    private string GetNegotiationFailureMessage(Exception exception)
+    {
+      StringBuilder message = new StringBuilder(NegotiationFailedMessage);
+
+      message.AppendFormat(CultureInfo.InvariantCulture,
+        " The server accepted \"{0}\", but the negotiation", this.ToString());
+
+      //  Without a host name, the sentence simply does not mention the host
+      if (!String.IsNullOrEmpty(this.m_hostName))
+      {
+        message.AppendFormat(CultureInfo.InvariantCulture, " with host \"{0}\"", this.m_hostName);
+      }
+
+      message.Append(" failed.");
+
+      message.AppendFormat(CultureInfo.InvariantCulture,
+        " Protocol: {0}; verification flags: {1}; client certificate: {2}.",
+        this.m_protocol, this.m_flags, (this.m_certificate == null) ? "none" : "supplied");
+
+      message.Append(" Cause: ");
+      message.Append(GetCauseDescription(exception));
+
+      return message.ToString();
+    }
+
+    /// <summary>
+    /// Describes the innermost error, since outer ones tend to be less specific.
+    /// </summary>
+    private static string GetCauseDescription(Exception exception)
+    {
+      Exception cause = exception.GetBaseException();
+      string typeName = cause.GetType().Name;
+
+      if (String.IsNullOrEmpty(cause.Message))
+      {
+        return typeName;
+      }
+
+      return typeName + ": " + cause.Message;
+    }
+
+    #endregion
+
     #region Overriding Methods
 
+    /// <summary>
+    /// Starts the negotiation once the server has accepted the command.
+    /// </summary>
+    /// <exception cref="FtpSslException">
+    /// The negotiation failed. The message gives the requested settings and the 
+    /// cause, and the inner exception is the original error.
+    /// </exception>
     protected override void ProcessSuccessReply(FtpCommandChannel commandChannel, FtpReply reply)
     {
       base.ProcessSuccessReply(commandChannel, reply);
 
       // Since the server told us that we can start the SSL negotiation 
-      // we change the socket security options now.
+      // we change the socket security options now. A failure is reported along
+      // with the settings passed here.
       try
       {
         commandChannel.ChangeSecurityOptions(this.m_protocol, this.m_hostName, this.m_flags, this.m_certificate);
@@ -102,7 +170,7 @@
         // Any error during this operation is the result of the SSL negotiation failing 
         // (directly causing the socket to be closed during handshake or causing the
         // certificate handler to avoid this.
-        throw new FtpSslException("Could not prepare socket for SSL connection.", exception);
+        throw new FtpSslException(this.GetNegotiationFailureMessage(exception), exception);
       }
     }
 
